The setpoint test for the 0092 windows tries only 55 and 150. The message allows 0 to 100, so a window that refuses either end would still pass, and so would one that warns about 150 but writes it anyway. Cover both ends and the refused write.

Today the check types 55 into TbMP1Setpoint, leaves the box and expects 0x157C in register 1000, then types 150 and expects the message "Only number (0 -> 100)". 55 sits mid-range and 150 lies far beyond it, so neither says anything about where the range really ends. After 150 only the message is examined, not whether the value stayed off the wire.

The ends follow from the same hundredths scaling: 0 has to give 0x0000 and 100 gives 10000, which is 0x2710. Suppose a window compares with a strict "less than 100": the present lines pass, because 55 is still written and 150 still refused. With 100 typed as well, the expected 0x2710 never arrives and the test fails. Likewise a window that shows the message for 150 and still sends 15000 passes now, but would produce a fourth write to register 1000 where only three are wanted.

Typing a level, leaving the box and waiting for the write would now occur three times, so I put that in one small helper, SetpointWrites, taking the level and the expected register value. A separate test per end would open another window for each firmware just to type one number. The helper is private to the class and the steps stay within the existing 0092 routine, so no other test has to change.

Order matters for the count. The stand-in probably logs a request slightly after answering it, so counting straight after the refusal could miss a stray write. I therefore try 0 and 100 after 150: once 0x2710 is logged, anything sent for 150 should be in the log too, and the count must be exactly three. This relies on each leave writing once and on opening the window writing no setpoint; both seem likely but still have to be checked by running the test on each firmware.

@@ -36,6 +36,14 @@
             Assert.True(w.Get<Timer>("ReadingTimer").Enabled);
         }
 
+        // Leaving the setpoint box of a 0092 window writes the level typed to register 1000.
+        static void SetpointWrites(ModuleWindow w, string level, string value)
+        {
+            w.Get<Control>("TbMP1Setpoint").Text = level;
+            w.Raise("TbMP1Setpoint", "Leave", EventArgs.Empty);
+            Assert.True(Written(w, "write 1000..1000 = " + value));
+        }
+
         // A 0092 window reads its settings straight from the module when it loads; the setpoint
         // of a device (0..100 %) goes to its register as hundredths.
         static void SetpointOf0092(int firmware)
@@ -45,14 +53,16 @@
                 w.Read();
                 Assert.Equal(firmware + " (" + firmware.ToString("X") + ")", w.Get<Control>("TbFirmwareHex").Text);
                 Assert.Equal("5", w.Get<Control>("TbAddress").Text);
-                Control setpoint = w.Get<Control>("TbMP1Setpoint");
-                setpoint.Text = "55";
-                w.Raise("TbMP1Setpoint", "Leave", EventArgs.Empty);
-                Assert.True(Written(w, "write 1000..1000 = 0x157C"));
-                setpoint.Text = "150";
+                SetpointWrites(w, "55", "0x157C");
+                w.Get<Control>("TbMP1Setpoint").Text = "150";
                 w.Raise("TbMP1Setpoint", "Leave", EventArgs.Empty);
                 Application.DoEvents();
                 Assert.Contains(w.Boxes.Texts, t => t.Contains("Only number (0 -> 100)"));
+                // Both ends of the range are taken. Their writes are logged after anything sent
+                // for the refused 150, so the count shows that it was not written.
+                SetpointWrites(w, "0", "0x0000");
+                SetpointWrites(w, "100", "0x2710");
+                Assert.Equal(3, w.Device.Count("write 1000..1000"));
                 // The address read at open is not written back; a typed address goes to the low
                 // byte of register 3 when the box is left, with none of its prefixes on the way.
                 ComboBox address = w.Get<ComboBox>("CbNewAddress");
